A default MQTT variable comes back with its address offsets but not the size given by its memory entry, so callers know where it starts but not how much it covers. Return that size too when the stored record has none, leaving any recorded size untouched.

GetVariable reads DataId, StartIndex and Size from the entry it is given. The comment above those reads explains what the identifier, the start index and the order number are for, but says nothing about the size. Further down, the offsets from the address reply are written onto the database record, and the order number follows. The size is not written there, so a caller gets a size only if the stored record happens to carry one.

The value is already in a local at the right point, so I want to put it on the record right after the two offsets. Overwriting unconditionally would be shorter, but a record that already holds a Size may mean something specific by it, and callers who read it today should keep getting it. So the entry's value only fills a gap: a record where Size is absent or is a JSON null. The null case matters because an empty database column probably arrives that way, and it is no more useful to a caller than a missing field.

Take an entry with Size 4 and a record without that field. Today the result has AddrOffset and BitOffset but no Size; afterwards it also has Size 4. If the record says Size 2 and the entry says 4, the result is 2 both before and after. An entry with no Size is read as 0, and I treat anything not above zero as unknown, so no misleading zero appears and the record stays as it came.

What callers can notice is one extra field, or a null replaced by a number, on some returned variables. Any consumer that rejects unknown fields still has to be checked, though that seems unlikely for loosely typed JSON. Tests should pin down four cases: size missing on the record, null on the record, already set on the record, and missing on the entry. The summary at the top of the file and the comment above the reads also need to mention the size, since both spell out what ends up on the result.

@@ -3,7 +3,8 @@
  * the database record named by each entry's DataId, and an address generated from each entry's
  * StartIndex. GetVariableList fetches the list and stamps each entry with its zero-based position
  * as OrderNumber. It then hands each entry to GetVariable, which fetches the record, adds
- * AddrOffset and BitOffset from the address reply, and copies the order number onto it. Entries
+ * AddrOffset and BitOffset from the address reply, fills in the entry's Size when the record has
+ * none of its own, and copies the order number onto it. Entries
  * for which GetVariable returns null are left out, and an empty outcome is reported as null rather
  * than an empty array.
  */
@@ -126,7 +127,8 @@
             do
             {
                 // DataId picks the database record, StartIndex is the only input to the address
-                // request, and OrderNumber is carried through to the result.
+                // request, and OrderNumber is carried through to the result. Size, which reads as
+                // 0 when the entry has none, fills in for a record without a size.
                 string dataId = param.Value<string>("DataId");
                 int startIndex = param.Value<int>("StartIndex");
                 int size = param.Value<int>("Size");
@@ -204,6 +206,18 @@
                 variableJToken["AddrOffset"] = addrOffset;
                 variableJToken["BitOffset"] = bitOffset;
 
+                // The offsets say where the variable starts; Size says how much it covers. A size
+                // stored in the database record wins, and the memory entry's size is used only
+                // when the record has no Size or a null one.
+                JToken recordSizeJToken = variableJToken["Size"];
+                bool recordHasSize = recordSizeJToken != null && recordSizeJToken.Type != JTokenType.Null;
+
+                // An entry without a usable size adds nothing, so no misleading 0 is returned.
+                if (!recordHasSize && size > 0)
+                {
+                    variableJToken["Size"] = size;
+                }
+
                 // The caller's order number is copied onto the record so the position from
                 // GetVariableList survives on the returned variable.
                 variableJToken["OrderNumber"] = orderNumber;
